One damaged, empty or briefly locked JSON file in the Modbus folder currently leaves the program without any device description at all, so no device can be found even though the other files are fine. A bad file should cost only what it describes: every readable device must be found, and shared values must be used whenever their file can be read. A file that fails should get another chance the next time devices are loaded, without reading the good ones again. Once everything has been read, further loading should still do nothing, and failures must still not reach callers.

The device list today comes from one LINQ chain over every JSON file in the folder. The chain opens, deserialises and closes each file, and the surrounding list constructor pulls all of them through. If any file throws on the way, the constructor never finishes, `_availableDevices` stays null, and the empty catch in `LoadDevices` hides the reason. `SelectDevice` then returns null for every device, including those whose files are perfectly good.

Take three files in this order: one typed "Device" with DeviceID 1, one cut off halfway through its JSON, and one typed "Values". Under the present lines the first root is read, the second throws, and `SelectDevice(1)` gives null. The next `LoadDevices` call starts from the beginning and fails at the same place, for as long as the second file stays broken. An empty file has the same effect by another route: the deserialiser returns null for it, and reading `Type` on that null throws.

There are two smaller flaws in the same place. `Close` is only a later step of the chain, so a file that fails to parse keeps its reader open until the runtime gets round to cleaning it up, which is unhelpful if somebody is trying to replace that very file. And every file is read a second time to find the shared values, after `_availableDevices` has already been assigned. If that second pass fails, the list is no longer null, later calls skip the whole block, and the shared values stay missing for the life of the process.

The cause is that success is judged for the folder as a whole, with the device list doubling as the marker for it. I want success judged per file. So I keep each root that has been read, keyed by its path, and derive both the device list and the shared values from those roots. A separate flag records whether every file has been read. One file is read by one small method, which returns null on any failure and disposes its reader either way.

The simplest alternative is to catch the error per file, skip the file, and keep the null check as it is. That would bring the good devices back, but it would also lose something the present code has: after a failure, a later call tries again. A file that is locked for a moment during the first load would then be ignored until a restart. The other option, rereading the whole folder until all is well, would replace root objects that callers may already hold and parse good files over and over. Remembering roots by path avoids both.

With the three files above, the new lines read the first and third and pass over the second. The derived list has two roots for three files, so the flag stays false. `SelectDevice(1)` now returns the first device, and the shared values are in place. Another `LoadDevices` call lists the folder again, attempts only the second file, and if it has been repaired adds its device and sets the flag. From then on the call returns at once, just as it does today after a full success.

Order matters because both lookups take the first match. If two files carry the same DeviceID, or two are typed "Values", the earlier one in the folder listing wins today. I therefore build the roots by walking the listing rather than the dictionary, so a file that is read late still lands in its proper position. That has one consequence: if the missing file is an earlier duplicate, a later one stands in for it until it is read. I accept that, since the present result in the same situation is nothing at all. An empty folder gives zero roots for zero files, which counts as complete, and today it likewise ends with an empty list and no further loading.

Since the state is static and `LiveMqttDevice` calls `LoadDevices`, two loads at the same time are probably possible. The present code tolerates that because each call builds its own list, but a shared dictionary would not, so the load runs under a lock. The lookup side takes no lock: each load builds a fresh list and then swaps the reference, so `SelectDevice` never walks a list that is being changed.

A few things deliberately stay. `LoadDevices` keeps its outer catch, because listing the folder can fail too and callers must not start seeing exceptions. The type strings "Device" and "Values" are compared exactly as before. A file that is permanently broken means each later call lists the folder and tries that one file, which is cheaper than what such a file costs now. The opening description and the summaries need new wording, because the old text ties everything to one overall success.

Tests should use a temporary folder with a good device file, a malformed file and a values file, and check that the good device is found and its live values receive the shared data. A second case should repair the malformed file, load again, and check that its device appears while the first device is still the same object. An empty file deserves its own case, since it fails without a parse error. Because the state is static, each case needs a clean start, probably through a separate process or by resetting the fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * Caches device descriptions read from the JSON files in the Modbus folder and answers lookups of
- * a device by its ID and of a register by its address. LoadDevices must run first; until it
- * succeeds, SelectDevice returns null and found values get no extra data copied in. The device
+ * a device by its ID and of a register by its address. LoadDevices must run first. A file that
+ * cannot be read does not hold back the others: SelectDevice returns null for its device, or
+ * found values get no extra data copied in, until a later call manages to read it. The device
  * list holds every file whose Type is "Device", and the first file typed "Values" supplies shared
  * data that LookUpValue copies into live values. The state is static and shared by all callers.
  */
@@ -17,24 +18,43 @@
 {
     public static class JsonLookUpHelper
     {
+        private static readonly object _loadLock = new object();
+        // Roots read so far by file path; used only under _loadLock.
+        private static readonly Dictionary<string, Root> _rootsByFile = new Dictionary<string, Root>();
+        private static bool _allFilesRead;
         private static List<Root> _availableDevices;
         private static Root _values;
 
         /// <summary>
-        /// Loads only once; after a success, later calls do nothing. Exceptions are swallowed, and
-        /// a failure while reading the device list leaves it null so a later call tries again.
+        /// Once every file has been read, later calls do nothing; until then they try only the
+        /// files that are still missing. Exceptions are swallowed.
         /// </summary>
         public static void LoadDevices()
         {
             try
             {
-                if (_availableDevices == null)
+                lock (_loadLock)
                 {
-                    var files = new List<string>(Directory.GetFiles(ValuesJsonParser.GetModbusPath(), "*.json", SearchOption.TopDirectoryOnly));
-                    _availableDevices = LoadTypeFromJsonFiles(files);
-                    // Every file is read a second time here; only the first root typed "Values" is
-                    // kept, or null if none is.
-                    _values = LoadTypeFromJsonFiles(files, "Values").FirstOrDefault();
+                    if (_allFilesRead)
+                    {
+                        return;
+                    }
+
+                    string[] files = Directory.GetFiles(ValuesJsonParser.GetModbusPath(), "*.json", SearchOption.TopDirectoryOnly);
+                    foreach (string jsonFile in files.Where(file => !_rootsByFile.ContainsKey(file)))
+                    {
+                        Root root = ReadRoot(jsonFile);
+                        if (root != null)
+                        {
+                            _rootsByFile.Add(jsonFile, root);
+                        }
+                    }
+
+                    // Follows the folder listing, so a file read late still takes its usual place.
+                    List<Root> roots = files.Where(file => _rootsByFile.ContainsKey(file)).Select(file => _rootsByFile[file]).ToList();
+                    _availableDevices = roots.Where(root => root.Type == "Device").ToList();
+                    _values = roots.FirstOrDefault(root => root.Type == "Values");
+                    _allFilesRead = roots.Count == files.Length;
                 }
             }
             catch (Exception)
@@ -43,19 +63,22 @@
         }
 
         /// <summary>
-        /// Opens, deserialises and closes each file in turn. It keeps the roots whose Type equals
-        /// the given type; a null type matches only an empty Type.
+        /// Reads one file and closes it again, whatever happens. Returns null when the file cannot
+        /// be opened or parsed, or when it is empty.
         /// </summary>
-        private static List<Root> LoadTypeFromJsonFiles(List<string> files, string type = "Device")
+        private static Root ReadRoot(string jsonFile)
         {
-            return new List<Root>(files
-                .Select(jsonFile => new { jsonFile, file = File.OpenText(jsonFile) })
-                .Select(b => new { b, JsonTextReader = new JsonTextReader(b.file) })
-                .Select(b => new { b, serializer = JsonSerializer.CreateDefault() })
-                .Select(b => new { b, device = (Root)b.serializer.Deserialize(b.b.JsonTextReader, typeof(Root)) })
-                .Select(b => { b.b.b.JsonTextReader.Close(); return b; })
-                .Where(b => b.device.Type == (type ?? ""))
-                .Select(b => b.device));
+            try
+            {
+                using (var reader = new JsonTextReader(File.OpenText(jsonFile)))
+                {
+                    return (Root)JsonSerializer.CreateDefault().Deserialize(reader, typeof(Root));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,6 +111,9 @@
             _values?.Values?.FirstOrDefault(val => val.ValueID == value.ValueID)?.CopyTo(value);
         }
 
+        /// <summary>
+        /// Returns null for an unknown ID and for a device whose file has not been read yet.
+        /// </summary>
         public static Root SelectDevice(int deviceType)
         {
             return _availableDevices?.FirstOrDefault(dev => dev.DeviceID == deviceType);
